Replacing a goal's image through an update leaves the previous image copy in the vision board folder for good. Each new picture is stored under a fresh name, so the folder keeps growing with files no goal uses. Replacing or clearing an image should remove the old copy once the goal is saved.

`UpdateGoal` overwrites `g.ImagePath` with `newImagePath` and saves the goal through `MyGoalsIO.UpdateGoal`, but it never touches the file the old path pointed to. `RemoveGoal` does delete the image when a goal goes away. Image copies get a new GUID name every time, so the new path is always different from the old one. The vision board screen changes a picture by calling `UpdateGoal` with the path of a freshly resized copy. As a result, every image change strands one file that nothing refers to any more.

I want the same delete that `RemoveGoal` does, applied to the replaced image. I pull the existing exists-then-delete block into a small private helper and use it from both methods, rather than copying it. `RemoveGoal` keeps its exact behaviour, including letting a delete failure propagate.

In `UpdateGoal` I capture the old path before any field changes. The delete runs only after `MyGoalsIO.UpdateGoal` returns, so a failed save still leaves the goal pointing at an existing file. I skip the delete when the old path is empty, or when it equals the new path compared case-insensitively, which matches how Windows paths behave. Passing the same image again therefore keeps it, and clearing the image (null or empty) removes the old copy. A failure to delete happens after the update is already saved, and at worst it leaves a stray file. So I swallow it there, the way `GetNextQuote` ignores a failed settings save, rather than report a failed update. The argument check at the top still runs before any of this, so a rejected update deletes nothing.

Examples: a goal with image `x\a.bmp` updated with `x\b.bmp` keeps `a.bmp` on disk today, and with the change `a.bmp` is deleted after the save. The same goal updated with `x\A.bmp` keeps the file, and updated with null loses it. A test should cover three cases: a replaced image file no longer exists, an unchanged path survives, and an empty name throws without deleting anything.

@@ -85,9 +85,17 @@
             // is already gone.
             MyGoalsIO.RemoveGoal(g);
             // finally remove goal image
-            if (File.Exists(g.ImagePath))
-            {
-                File.Delete(g.ImagePath);
+            DeleteGoalImage(g.ImagePath);
+        }
+
+        /// <summary>
+        /// Deletes a goal image file if it exists.
+        /// </summary>
+        private static void DeleteGoalImage(string imagePath)
+        {
+            if (File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
             }
         }
 
@@ -112,11 +120,20 @@
             {
                 throw new ArgumentException("Goal name cannot be empty!");
             }
+            string oldImagePath = g.ImagePath;
             g.Name = newName;
             g.GoalType = newType;
             g.Details = newDetails;
             g.ImagePath = newImagePath;
             MyGoalsIO.UpdateGoal(g);
+            // The replaced image is deleted only after the goal is saved, so a failed save keeps it.
+            // A failed delete only leaves a stray file behind, so it is ignored.
+            if (!String.IsNullOrEmpty(oldImagePath)
+                && !String.Equals(oldImagePath, newImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                try { DeleteGoalImage(oldImagePath); }
+                catch { }
+            }
         }
 
         /// <summary>
